The boss AISAC stages 1 to 3 can only raise control 04. Moving from a higher stage to a lower one leaves the level stuck at the higher ceiling. Returning from stage 0 to a stage whose ceiling is already reached leaves the control silent. Each of these stages should settle its level from either direction, so any stage change can be heard.

In Update, stages 1, 2 and 3 each have a branch guarded by `bossAisacFloat < 0.4`, `< 0.7` and `< 0.95`. While the stored value is under the ceiling, the branch adds 1/5000 and writes it to AisacControl_04. Once the value reaches the ceiling, nothing happens for that stage at all. Stage 0 writes 0.0 to control 04 every frame but keeps bossAisacFloat. The comment above the chain says a later stage "resumes from the stored value", but that only holds while the stored value is still below the new stage's ceiling. If the value is already at or above it, control 04 is never written again and stays at zero. The same gap means there is no way to step the boss layer back down: after stage 3, setting stage 1 leaves the control near 0.95.

Today the boss scripts only move forward: one sets stage 3 and then increments it, another jumps to 4 and 5 and resets bossAisacFloat to 0. So nothing relies on the raise-only behaviour. Letting stages 1 to 3 move toward their level from either side is a real addition, not a change to what those scripts get.

The code already hints at one option: add a mirrored "lower" branch for each stage. I don't want to do that, because it would double three nearly identical branches. Instead I fold stages 1 to 3 into one branch that looks up the stage's level in a small helper returning 0.4f, 0.7f or 0.95f. The branch steps the value by the same 1/5000 toward that level and clamps it there. It then writes control 04 every frame the stage is active, even once settled. That unconditional write is what fixes the return from stage 0, and it costs one AISAC call per frame. Stages 0, 4 and 5 keep their branches unchanged, so the pipe-driven control 05 behaviour for stages 4 and 5 is untouched. The old comment claiming the stages "only raise" becomes false, so I rewrite it.

Edge cases. The old code could overshoot a ceiling by up to one step; the clamp now stops exactly on the level. The old bounds were double literals and the new levels are float, which makes a negligible difference at the boundary. A value of exactly the level takes neither step and is just rewritten. A test should pin down these paths: stage 3 followed by stage 1 eases down to 0.4 and stops there; stage 0 followed by stage 1 with a stored 0.4 writes 0.4 immediately; stage 1 from 0 still rises by 0.0002 per frame.

Two examples. After stage 3 leaves bossAisacFloat at about 0.95, setting stage 1 currently does nothing, so control 04 holds about 0.95. With the new lines it falls by 0.0002 per frame and reaches 0.4 after about 2750 frames. With bossAisacFloat at 0.4, going from stage 0 back to stage 1 currently leaves control 04 at 0.0 indefinitely. With the new lines it reads 0.4 on the first frame.

@@ -77,24 +77,24 @@
             cas.SetAisacControl("AisacControl_05", pipeAisacFloat);
         }
                 // Stage 0 silences control 04 but keeps bossAisacFloat, so a later stage resumes
-                // from the stored value. Stages 1 to 3 only raise the value, to 0.4, 0.7 and 0.95.
+                // from the stored value. Stages 1 to 3 ease the value toward 0.4, 0.7 and 0.95 from
+                // either side and write it every frame, so leaving stage 0 restores control 04 at once.
                 if (bossAisacInt == 0)
         {
             cas.SetAisacControl("AisacControl_04", 0.0f);
         }
-        else if (bossAisacInt == 1 && bossAisacFloat < 0.4)
+        else if (bossAisacInt >= 1 && bossAisacInt <= 3)
         {
-            bossAisacFloat += 1.0f / 5000.0f;
-            cas.SetAisacControl("AisacControl_04", bossAisacFloat);
-        }
-        else if  (bossAisacInt==2 && bossAisacFloat < 0.7)
-        {
-            bossAisacFloat += 1.0f / 5000.0f;
-            cas.SetAisacControl("AisacControl_04", bossAisacFloat);
-        }
-        else if (bossAisacInt == 3 && bossAisacFloat < 0.95)
-        {
-            bossAisacFloat += 1.0f / 5000.0f;
+            float bossTarget = BossAisacTarget(bossAisacInt);
+            float bossStep = 1.0f / 5000.0f;
+            if (bossAisacFloat < bossTarget)
+            {
+                bossAisacFloat = Mathf.Min(bossAisacFloat + bossStep, bossTarget);
+            }
+            else if (bossAisacFloat > bossTarget)
+            {
+                bossAisacFloat = Mathf.Max(bossAisacFloat - bossStep, bossTarget);
+            }
             cas.SetAisacControl("AisacControl_04", bossAisacFloat);
         }
         else if (bossAisacInt == 4 && pipeAisacFloat > 0.4)
@@ -108,6 +108,17 @@
         {
             pipeAisacFloat += 3.0f / 5000.0f;
             cas.SetAisacControl("AisacControl_05", pipeAisacFloat);
+        }
+    }
+
+    float BossAisacTarget(int stage)
+    {
+        // Level that control 04 settles on for boss stages 1 to 3.
+        switch (stage)
+        {
+            case 1: return 0.4f;
+            case 2: return 0.7f;
+            default: return 0.95f;
         }
     }
 
